When the portal settings page cannot decrypt a stored password, it shows an empty box and says nothing. If the administrator then saves the page for some unrelated reason, such as a new portal name, the stored SMTP, templates, restart or synchronization password is replaced by an encrypted empty string and is gone for good. Saving should leave such a password exactly as it was stored while its box is still empty. A newly typed password must still replace it, and a password that was read correctly must still be clearable by emptying its box.

On the first request the page fills four password boxes by decrypting stored values: the SMTP and synchro passwords from Sys, the templates and restart passwords from the scompanies row. Each call sits in its own try with an empty catch, so a failure leaves the box blank and the page carries on. That is reasonable for opening the page, because one bad value should not block every other setting.

The trouble comes at save time. The handler encrypts whatever text is in each box and writes it unconditionally. By then nothing distinguishes a box that is blank because the password is blank from one that is blank because decryption failed. The page has thrown away that knowledge in the empty catch, and this is the root cause. The save code is only doing what it was told.

Take a stored SMTP value that Decrypt rejects, and an administrator who changes only the portal name. Today tbPassword.Text is "" after loading, and saving puts Encrypt("") into user.Settings.SmtpPassword, Sys.SmtpPassword and the smtppassword column. The old ciphertext, which might have been readable again once its cause was put right, is overwritten in all three. With the new behaviour the box is still "", but the failure is remembered, so none of the three is assigned and the old value remains.

Now take the same unreadable value, but with "abc" typed into the box. Today Encrypt("abc") is stored, and that must not change: typing a new password is the natural way to repair the setting. So the rule needs both conditions, a failed load and a box that is still empty. A password that decrypts to "abc" and is then emptied by the administrator also behaves as before, since no failure was recorded for it, and Encrypt("") is stored.

The failure has to survive from the first request to the save, which arrives on a later postback, possibly after several others such as the SMTP test. A private field would be lost, because the page object is new each time. The page's view state is the right place. I record only a marker under the box's ID and not the stored ciphertext, since the save merely needs to know that it should leave the value alone. The marker also has an advantage over carrying the value along: if the stored password is replaced elsewhere while this window is open, a save here does not put the older one back.

I considered retrying the decryption inside the save handler and skipping the write if it fails there. That would need another read of scompanies for two of the passwords, and it would judge the value as it stands at save time and not the one the administrator was shown. Another option is to never store an empty password at all, but that takes away the ability to clear one, which is a legitimate thing to do for a mail server without authentication.

One case needs care: a stored value that is itself null or empty. I do not know whether Decrypt throws for that, and it may well do so. There is nothing to preserve then, so I do not mark it, and saving goes on storing Encrypt("") as it does now. Only a failure on a value with some length sets the marker. The restart and templates values go through ToString on the row's column, so a database null arrives as an empty string and falls under the same rule.

The four loads share one shape and the four column writes share another, so I put each into a small private method, with the keep-or-write decision in a third that both the Sys assignments and the column writes consult. If the decision were repeated at each place, Sys and the database could end up disagreeing about the same password, which would be worse than the present fault. The key, the IV and the stored format are untouched.

Holding a column back relies on DataSaver writing only the columns that were added to it. The explicit Add calls followed by Execute suggest that, and with an id of 1 it probably issues an update, but this should be checked before relying on it. If the scompanies row does not exist, the existing Rows.Count guard means that neither the templates nor the restart box is ever marked, so those two are saved just as they are today.

A small shift comes with the shared loading method: reading Sys.SmtpPassword and Sys.SynchroPassword now happens before the try begins, as the argument is evaluated. The neighbouring Sys values, such as SmtpAuthentication and Synchro, are already read with no protection at all, so I see no new risk in that. Only the decryption and the assignment of its result need the catch.

There is one limit to accept. An administrator who wants to blank out an unreadable password can no longer do it by saving an empty box, because that is exactly the case being protected. They can type any value, save, reopen the page and clear it. I prefer that detour to silent loss. I also add no message about the failure, because the visible texts come from numbered dictionary entries and I have no entry that I know to fit. The SMTP test keeps using the text in the box.

A test should cover each of the four passwords with an undecryptable value, save with the box empty, and check that the stored text is identical afterwards, in Sys and user.Settings too where they apply. It should repeat this with an intermediate postback between loading and saving, to pin down that the marker survives. Then come the cases that must not move: a typed replacement is stored, a readable password can be cleared, and an empty stored value is still saved as an encrypted empty string. One mixed case, with one unreadable password beside three readable ones, shows that the markers do not affect each other.

@@ -6,7 +6,8 @@
  * scompanies, decrypting the stored passwords. The color list survives postbacks only as the
  * contents of the dg grid. Each color edit reads the grid into a DataTable with
  * ColorPicker.SaveGrid, changes the table, and rebinds it with LoadGrid_Colors. btSave_Click
- * writes everything to Sys, user.Settings and the database. Template upload and delete act on the
+ * writes everything to Sys, user.Settings and the database, except a stored password that could
+ * not be decrypted and whose box is still empty. Template upload and delete act on the
  * Templates folder under Config.RootPath and then call Update to rebind the file list.
  */
 using System;
@@ -215,23 +216,23 @@
 				this.tbEmail.Text = Sys.Email;
 				this.tbSmtp.Text = Sys.SmtpServer;
 				this.tbAccount.Text = Sys.SmtpAccount;
-				// Stored passwords are encrypted with key_Password and IV. A decrypt failure is
-				// swallowed and leaves the box empty; if the page is then saved, the encryption of
-				// the box's current text replaces the stored value.
-				try { this.tbPassword.Text = DravaTor.Security.Decrypt(DravaTor.C.Sys.SmtpPassword, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV); } catch { }
+				// Stored passwords are encrypted with key_Password and IV. A decrypt failure leaves
+				// the box empty and is remembered by LoadPassword, so that saving the page does not
+				// replace the stored value with an empty password.
+				LoadPassword(tbPassword, DravaTor.C.Sys.SmtpPassword);
 				this.chbAuthentication.Checked = DravaTor.C.Sys.SmtpAuthentication;
 				// SmtpAuthenticationType is matched to an rblType item by its string form, so the
 				// stored integer must equal one of that list's item values to be shown as
 				// selected.
 				C.Controls.rbl_SelectValue(this.rblType, DravaTor.C.Sys.SmtpAuthenticationType.ToString());
 				// This guard keeps a missing scompanies row 1 from causing an index error; the
-				// other two Decrypt calls read from Sys instead.
+				// SMTP and synchro passwords are read from Sys instead.
 				if (dt.Rows.Count != 0)
 				{
-					try { this.tbTemplatesPassword.Text = DravaTor.Security.Decrypt(dt.Rows[0]["templatespassword"].ToString(), DravaTor.C.Security.key_Password, DravaTor.C.Security.IV); } catch { }
-					try { this.tbRestartPassword.Text = DravaTor.Security.Decrypt(dt.Rows[0]["restartpassword"].ToString(), DravaTor.C.Security.key_Password, DravaTor.C.Security.IV); } catch { }
+					LoadPassword(tbTemplatesPassword, dt.Rows[0]["templatespassword"].ToString());
+					LoadPassword(tbRestartPassword, dt.Rows[0]["restartpassword"].ToString());
 				}
-				try { this.tbSynchroPassword.Text = DravaTor.Security.Decrypt(Sys.SynchroPassword, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV); } catch {}
+				LoadPassword(tbSynchroPassword, DravaTor.C.Sys.SynchroPassword);
 				chbSynchro.Checked = DravaTor.C.Sys.Synchro;
 				DravaTor.C.Controls.rbl_SelectValue(rblNavigator, DravaTor.C.Sys.Navigator.ToString());
 				DravaTor.C.Controls.rbl_SelectValue(rblElearning, DravaTor.C.Sys.Elearning.ToString());
@@ -434,9 +435,45 @@
 		}
 
 		/// <summary>
+		/// Decrypts a stored password into its box. When that fails the box stays empty and the
+		/// failure is noted in view state under the box's ID, because the save arrives on a later
+		/// postback. An empty stored value is not noted, since there is nothing to preserve.
+		/// </summary>
+		private void LoadPassword(System.Web.UI.WebControls.TextBox tb, string stored)
+		{
+			try
+			{
+				tb.Text = DravaTor.Security.Decrypt(stored, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV);
+			}
+			catch
+			{
+				if (stored != null && stored.Length != 0) { ViewState["unreadable_" + tb.ID] = true; }
+			}
+		}
+
+		/// <summary>
+		/// True when the stored password could not be decrypted and nothing has been typed in its
+		/// place, so the stored value must be left as it is.
+		/// </summary>
+		private bool KeepPassword(System.Web.UI.WebControls.TextBox tb)
+		{
+			return tb.Text.Length == 0 && ViewState["unreadable_" + tb.ID] != null;
+		}
+
+		/// <summary>
+		/// Adds the encrypted text of the box to ds, unless the stored value must be kept.
+		/// </summary>
+		private void SavePassword(DataSaver ds, string column, System.Web.UI.WebControls.TextBox tb)
+		{
+			if (KeepPassword(tb)) { return; }
+			ds.Add(column, DravaTor.Security.Encrypt(tb.Text, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV));
+		}
+
+		/// <summary>
 		/// Demo mode is also refused here. Each value is copied into Sys, and the SMTP, URL and
 		/// synchro values are also copied into user.Settings; name, catalog, email, navigator,
-		/// e-learning, statistics and auto-reporting go only to Sys.
+		/// e-learning, statistics and auto-reporting go only to Sys. A password for which
+		/// KeepPassword is true is written nowhere.
 		/// </summary>
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
@@ -455,12 +492,18 @@
 			DravaTor.C.Sys.Email = tbEmail.Text;
 			user.Settings.SmtpServer = s = tbSmtp.Text; DravaTor.C.Sys.SmtpServer = s;
 			user.Settings.SmtpAccount = s = tbAccount.Text; DravaTor.C.Sys.SmtpAccount = s;
-			user.Settings.SmtpPassword = s = DravaTor.Security.Encrypt(tbPassword.Text, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV); DravaTor.C.Sys.SmtpPassword = s;
+			if (!KeepPassword(tbPassword))
+			{
+				user.Settings.SmtpPassword = s = DravaTor.Security.Encrypt(tbPassword.Text, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV); DravaTor.C.Sys.SmtpPassword = s;
+			}
 
 			bool check;
 			user.Settings.SmtpAuthentication = check = chbAuthentication.Checked; DravaTor.C.Sys.SmtpAuthentication = check;
 			DravaTor.C.Sys.SmtpAuthenticationType = user.Settings.SmtpAuthenticationType = Parser.ToInt32(this.rblType.SelectedValue);
-			user.Settings.SynchroPassword = s = DravaTor.Security.Encrypt(tbSynchroPassword.Text, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV); DravaTor.C.Sys.SynchroPassword = s;
+			if (!KeepPassword(tbSynchroPassword))
+			{
+				user.Settings.SynchroPassword = s = DravaTor.Security.Encrypt(tbSynchroPassword.Text, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV); DravaTor.C.Sys.SynchroPassword = s;
+			}
 			user.Settings.Synchro = check = chbSynchro.Checked; DravaTor.C.Sys.Synchro = check;
 			DravaTor.C.Sys.Navigator = Parser.ToInt32(rblNavigator.SelectedValue);
 			DravaTor.C.Sys.Elearning = Parser.ToInt32(rblElearning.SelectedValue);
@@ -484,7 +527,8 @@
 
 			// A DataSaver given 1 takes the scompanies values. Booleans are stored as their
 			// ToString text and the list choices through Parser.ToInt32, while the four passwords
-			// are stored encrypted with the same key and IV that Page_Load decrypts with.
+			// are stored encrypted with the same key and IV that LoadPassword decrypts with. A
+			// password for which KeepPassword is true is not added, so its column is left alone.
 			DataSaver ds2 = new DataSaver("scompanies", 1, cmd);
 			ds2.Add("name", this.tbName.Text);
 			ds2.Add("url", this.tbUrl.Text);
@@ -492,12 +536,12 @@
 			ds2.Add("email", this.tbEmail.Text);
 			ds2.Add("smtp", this.tbSmtp.Text);
 			ds2.Add("smtpaccount", this.tbAccount.Text);
-			ds2.Add("smtppassword", DravaTor.Security.Encrypt(tbPassword.Text, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV));
+			SavePassword(ds2, "smtppassword", tbPassword);
 			ds2.Add("smtpauthentication", chbAuthentication.Checked.ToString());
 			ds2.Add("smtpauthenticationtype", Parser.ToInt32(this.rblType.SelectedValue));
-			ds2.Add("templatespassword", DravaTor.Security.Encrypt(tbTemplatesPassword.Text, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV));
-			ds2.Add("restartpassword", DravaTor.Security.Encrypt(tbRestartPassword.Text, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV));
-			ds2.Add("synchropassword", DravaTor.Security.Encrypt(tbSynchroPassword.Text, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV));
+			SavePassword(ds2, "templatespassword", tbTemplatesPassword);
+			SavePassword(ds2, "restartpassword", tbRestartPassword);
+			SavePassword(ds2, "synchropassword", tbSynchroPassword);
 			ds2.Add("synchro", chbSynchro.Checked.ToString());
 			ds2.Add("navigator", Parser.ToInt32(rblNavigator.SelectedValue));
 			ds2.Add("elearning", Parser.ToInt32(rblElearning.SelectedValue));
